SzyfrujBazeDanych and OdszyfrujBazeDanych carry the same supporting code twice. Each spells out how exclusive access is requested and how a failure is translated, and between them they repeat four times the routine of opening a database object for a row, saving the row and reporting one step. A correction to any of this has to be made in several places and is easy to miss in one. Have each rule stated once, so that the two methods show only what differs between them. Results, exceptions, messages, write order, cancellation and progress steps must stay exactly as they are.

The two methods that rewrite the database are mostly the same supporting code with a small amount of real work inside. Each one asks for exclusive access in a try block whose bare catch throws DBConcurrencyException, and each one then walks over osoby and over sprawyOpisy. The part that says what actually happens to a row is one or two statements, buried under two levels of braces.

The four loops are identical in shape. Each takes a row, creates an IBazaDanych on the shared connection, does something with the pair, disposes the database object and calls RaportujPostep. The order matters: progress is reported after the using block has closed, not inside it. At present that order is a convention kept by hand in four places, and nothing would point it out if one of them drifted.

The explanations have the same weakness. The reason why every row is followed by a cancellation check, and what happens to rows already written when AnulujException is thrown, is written down only in the person loop of the encrypting method. The same goes for the remark that a failed request for exclusive access drops the original exception. A reader who starts from the decrypting method finds the same code without either explanation.

I want one private method for the row loop and one for exclusive access. The loop method takes the connection, the array, the report and an operation receiving the IBazaDanych and the row. It is generic, because the rows are OsobaKontrolowana in one case and SprawaOpis in the other, and the compiler can infer the type from the array. Action with two parameters from the standard library is enough for the operation, so no new delegate type and no new import are needed.

The tempting alternative is to fold both methods into one with a direction flag. I decide against it because they are not mirror images. Encryption calls connection.Open() just before its first loop, while in decryption the message about personal data follows directly after the scope begins. The person step differs too: encryption calls SzyfrujOsobe before saving, and decryption saves the object as it was loaded, probably because loading already hands it over in readable form. A flag would either hide those differences or push me into evening them out, and neither belongs in a cleanup.

Passing the operation in keeps those differences in plain sight. The encrypting method still says SzyfrujOsobe followed by ZmienOsobeKontrolowana, and SzyfrujTekst followed by ZmienSpraweIOpis. The decrypting method says ZmienOsobeKontrolowana alone for a person, and OdszyfrujTekst followed by ZmienSpraweIOpis for a description. Each method then reads as a message, a pass over persons, a second message and a pass over descriptions.

Take two persons and one description. Under the present lines the person loop creates two IBazaDanych objects and the description loop one, and RaportujPostep is called three times, each time after the object for that row has been disposed. Under the new lines the shared method runs once with an array of two and once with an array of one, which gives the same three objects, the same three progress calls and the same order. The second message still falls between the second person and the description.

Now let the user cancel so that the check after the first person notices it. Today RaportujPostep throws AnulujException out of the foreach, the second person is never saved and the description loop never starts. With the shared method the exception comes out of the same call one frame deeper and passes through unchanged, because nothing in the loop method catches anything. It still leaves the transaction scope before Complete, so the first person's write is rolled back as before. That reasoning moves into the comment on the loop method, where it covers all four passes.

An exception from the row operation itself behaves the same way. If SzyfrujTekst or a save throws, the using block disposes the database object, RaportujPostep is skipped for that row and the exception travels on with its own type. Calling through a delegate adds no wrapping. An empty array simply runs zero iterations, as the foreach does now, so no database object is created and no step is reported.

For exclusive access I keep the creation of the configuration object in the two methods and hand it to the new method together with the connection string. The object is created before the try block today, so a failure to create it is not turned into DBConcurrencyException. Moving that creation into the protected part would quietly change which exception comes out. With the object passed in, only WlaczDostepDoBazyNaWylacznosc is covered by the catch, exactly as now. If it throws an InvalidOperationException, for example, both methods give DBConcurrencyException before and after.

The position of that call matters as well. It has to stay ahead of the block whose finally switches exclusive access off, so that a failed request is not followed by an attempt to release something that was never obtained. I leave the call where the try block stands now, under the existing comment about opening exclusive access, and put the explanation on the shared method, worded so that it tells its callers about this order.

I leave the TransactionOptions set-up and the connection handling alone. The transaction's reach is the most delicate part of these methods, and the difference in where the connection is opened sits right beside it. Hiding the scope behind another method would make that harder to see for the sake of a few lines. The last step, which concerns the encryption marker, also stays written out in each method: it runs once, reports no progress and is different in the two directions.

Nothing changes for the outside. Both public signatures stay, and the new methods are private. I know that the program's tests cancel an encryption and expect AnulujException, then encrypt with a report and decrypt with a null one. The null case still works, since the report is only passed on to RaportujPostep, which treats null as nothing to do according to the comment on the progress helpers.

Those tests already exercise the row loop in both directions. What I would want pinned down besides is the count and order of steps: for two persons and one description, three progress calls, with the description message arriving after the second. A cancelled run should also leave the database unmarked as encrypted, which guards the rollback. The translation to DBConcurrencyException is worth a check in each direction if the configuration object can be replaced in a test, and whether it can still has to be checked.

@@ -280,17 +280,7 @@
             IKonfiguracjaBazyDanych konfiguracjaBazy = FabrykaBazyDanych.Instancja.StworzKonfiguracjeBazyDanych();
 
             // otwórz dostęp na wyłączność
-            try
-            {
-                // Any failure to get exclusive access is replaced by DBConcurrencyException,
-                // dropping the original exception. This happens before the try/finally below, so
-                // nothing is switched back off.
-                konfiguracjaBazy.WlaczDostepDoBazyNaWylacznosc(ustawienia.ConnectionString);
-            }
-            catch
-            {
-                throw new System.Data.DBConcurrencyException();
-            }
+            WlaczDostepNaWylacznosc(konfiguracjaBazy, ustawienia.ConnectionString);
 
             // The finally block switches exclusive access off whether the work commits, fails or
             // is cancelled.
@@ -324,33 +314,20 @@
                         connection.Open();
 
                         RaportujWiadomosc(raport, "Szyfrowanie danych - dane osobowe");
-                        foreach (OsobaKontrolowana osobaKontrolowana in osoby)
+                        PrzetworzWiersze(connection, osoby, raport, (bazaDanych, osobaKontrolowana) =>
                         {
-                            using (IBazaDanych bazaDanych = FabrykaBazyDanych.Instancja.StworzBazeDanych(connection))
-                            {
-                                // The person object is passed to SzyfrujOsobe, and then the same
-                                // object is saved with ZmienOsobeKontrolowana.
-                                szyfrowanie.SzyfrujOsobe(osobaKontrolowana);
-                                bazaDanych.ZmienOsobeKontrolowana(osobaKontrolowana);
-                            }
-
-                            // Progress reporting checks for cancellation after every row;
-                            // AnulujException leaves the scope before Complete, so all rows
-                            // written so far are rolled back.
-                            RaportujPostep(raport);
-                        }
+                            // The person object is passed to SzyfrujOsobe, and then the same
+                            // object is saved with ZmienOsobeKontrolowana.
+                            szyfrowanie.SzyfrujOsobe(osobaKontrolowana);
+                            bazaDanych.ZmienOsobeKontrolowana(osobaKontrolowana);
+                        });
 
                         RaportujWiadomosc(raport, "Szyfrowanie danych - opisy spraw");
-                        foreach (SprawaOpis sprawaOpis in sprawyOpisy)
+                        PrzetworzWiersze(connection, sprawyOpisy, raport, (bazaDanych, sprawaOpis) =>
                         {
-                            using (IBazaDanych bazaDanych = FabrykaBazyDanych.Instancja.StworzBazeDanych(connection))
-                            {
-                                sprawaOpis.Opis = szyfrowanie.SzyfrujTekst(sprawaOpis.Opis);
-                                bazaDanych.ZmienSpraweIOpis(sprawaOpis);
-                            }
-
-                            RaportujPostep(raport);
-                        }
+                            sprawaOpis.Opis = szyfrowanie.SzyfrujTekst(sprawaOpis.Opis);
+                            bazaDanych.ZmienSpraweIOpis(sprawaOpis);
+                        });
 
                         using (IBazaDanych bazaDanych = FabrykaBazyDanych.Instancja.StworzBazeDanych(connection))
                         {
@@ -389,14 +366,7 @@
             IKonfiguracjaBazyDanych konfiguracjaBazy = FabrykaBazyDanych.Instancja.StworzKonfiguracjeBazyDanych();
 
             // otwórz dostęp na wyłączność
-            try
-            {
-                konfiguracjaBazy.WlaczDostepDoBazyNaWylacznosc(ustawienia.ConnectionString);
-            }
-            catch
-            {
-                throw new System.Data.DBConcurrencyException();
-            }
+            WlaczDostepNaWylacznosc(konfiguracjaBazy, ustawienia.ConnectionString);
 
             try
             {
@@ -417,29 +387,17 @@
                     using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, transakcja))
                     {
                         RaportujWiadomosc(raport, "Deszyfrowanie danych - dane osobowe");
-                        foreach (OsobaKontrolowana osobaKontrolowana in osoby)
+                        PrzetworzWiersze(connection, osoby, raport, (bazaDanych, osobaKontrolowana) =>
+                            bazaDanych.ZmienOsobeKontrolowana(osobaKontrolowana));
+
+                        RaportujWiadomosc(raport, "Deszyfrowanie danych - opisy spraw");
+                        PrzetworzWiersze(connection, sprawyOpisy, raport, (bazaDanych, sprawaOpis) =>
                         {
-                            using (IBazaDanych bazaDanych = FabrykaBazyDanych.Instancja.StworzBazeDanych(connection))
-                            {
-                                bazaDanych.ZmienOsobeKontrolowana(osobaKontrolowana);
-                            }
-
-                            RaportujPostep(raport);
-                        }
-
-                        RaportujWiadomosc(raport, "Deszyfrowanie danych - opisy spraw");
-                        foreach (SprawaOpis sprawaOpis in sprawyOpisy)
-                        {
-                            using (IBazaDanych bazaDanych = FabrykaBazyDanych.Instancja.StworzBazeDanych(connection))
-                            {
-                                // Each description is decrypted with the given key and written
-                                // back on the shared connection.
-                                sprawaOpis.Opis = szyfrowanie.OdszyfrujTekst(sprawaOpis.Opis);
-                                bazaDanych.ZmienSpraweIOpis(sprawaOpis);
-                            }
-
-                            RaportujPostep(raport);
-                        }
+                            // Each description is decrypted with the given key and written
+                            // back on the shared connection.
+                            sprawaOpis.Opis = szyfrowanie.OdszyfrujTekst(sprawaOpis.Opis);
+                            bazaDanych.ZmienSpraweIOpis(sprawaOpis);
+                        });
 
                         using (IBazaDanych bazaDanych = FabrykaBazyDanych.Instancja.StworzBazeDanych(connection))
                         {
@@ -508,6 +466,40 @@
                 raport.RaportKoniecPracy();
         }
 
+        /// <summary>
+        /// Any failure to get exclusive access is replaced by DBConcurrencyException, dropping the
+        /// original exception. Call it before the try/finally that switches the access back off.
+        /// </summary>
+        private void WlaczDostepNaWylacznosc(IKonfiguracjaBazyDanych konfiguracjaBazy, string connectionString)
+        {
+            try
+            {
+                konfiguracjaBazy.WlaczDostepDoBazyNaWylacznosc(connectionString);
+            }
+            catch
+            {
+                throw new System.Data.DBConcurrencyException();
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation for every row, each with its own IBazaDanych on the shared connection.
+        /// Progress reporting checks for cancellation after every row; AnulujException leaves the
+        /// caller's scope before Complete, so all rows written so far are rolled back.
+        /// </summary>
+        private void PrzetworzWiersze<T>(SqlConnection connection, T[] wiersze, IRaportPostepu raport, Action<IBazaDanych, T> operacja)
+        {
+            foreach (T wiersz in wiersze)
+            {
+                using (IBazaDanych bazaDanych = FabrykaBazyDanych.Instancja.StworzBazeDanych(connection))
+                {
+                    operacja(bazaDanych, wiersz);
+                }
+
+                RaportujPostep(raport);
+            }
+        }
+
         #endregion
     }
 }
